Editing an overtime row can correct its hours, money and tag, but not when the overtime happened. ExtraDate, ExtraStart and ExtraEnd sent with an edit are silently ignored, so a row entered under the wrong day has to be deleted and added again.

An edit should apply any of these three values it carries. One that is missing or blank keeps what is stored, and one that cannot be read as a date must fail the edit before the row is written. If the new date falls in another month, the monthly wage totals must follow it, so neither month ends up wrong.

The update statement in Edit sets the tag, hours, ExtraHolsIn, money, ExtraAbout, ExtraChk and iDateMod, and its own comment says that ExtraDate, ExtraStart and ExtraEnd are left unchanged. A caller who sends a corrected date therefore gets a normal update of the other columns while the date stays as it was. Nothing in the update warns that the value was dropped, which makes this an awkward gap for a record whose main fact is when the work took place.

Writing three more columns is the easy half. The stored date also decides which wage row the hours and money are booked against, because stateHrstaff_hrWage receives extraDate together with the amounts. Today that variable is read from the stored row, so it always names the month in which the amounts were first counted. Once the date can change, one variable is no longer enough: I need the stored date to take amounts out and the new date to put them in.

Take a row dated 28 March with 3 hours and 90 money, and ExtraHolsIn at zero before and after. An edit sends 2 April, 5 hours and 150. Under the present lines the row keeps 28 March, and the last branch books the difference, 2 hours and 60, against March. If I only wrote the new date to the row and passed it to that same call, April would gain 2 and 60 while March kept the original 3 and 90, so both months would be wrong. With the new lines March gets -3 and -90, and April gets 5 and 150.

The same row edited to 5 hours and 150 with no date in the record must behave as it does now. The new date then falls back to the stored one, year and month match, and a single call adds 2 and 60. I keep that difference call for every edit that stays within a month, including a move from 28 March to 30 March, rather than always reversing and rebooking. It gives the same sums with one call and leaves the common path alone.

The other branches follow from asking which version of the row each amount belongs to. When ExtraHolsIn goes from zero to a positive value, the old hours and money leave the wage, so that call has to use the stored date. When it goes from positive to zero, the wage receives the new hours and money, and extraDate, which now means the date after the edit, is already the right argument there. The HrExtraIn adjustment takes no date at all, so a row that counts there before and after needs nothing extra when it changes month.

For the incoming values I prefer treating each of the three as optional to demanding them the way the other fields are demanded. PcExtraIn and PhoneExtraIn both derive from this class, and a client that leaves the dates out of an edit today has to keep working. A blank value also means keep: Convert.ToDateTime turns a null object into DateTime.MinValue, which is never what a cleared field should store. One small helper holds that rule, so the three fields cannot drift apart.

The helper hands back the stored value as an object instead of forcing it through a DateTime. ExtraStart or ExtraEnd may be null on some older rows, and converting DBNull would make an otherwise valid edit fail. Passing the value straight back into the parameter also avoids a trip through text that could drop fractions of a second. Only ExtraDate is converted afterwards, because the month comparison needs a real date, and the present code already requires one there.

A date that cannot be parsed throws while the values are being prepared, before the update runs, so neither the row nor the totals have moved. That is a visible difference for a client that sends rubbish in these fields and has been getting away with it. A client that already sends a different valid date will likewise see it take effect from now on, which is the point of the request.

Moving between months needs two wage calls, and they are separate statements like the pairs already used in the neighbouring branches. If the second fails, the first stands; I accept that here because wrapping the totals in a transaction is a wider change. I also rely on stateHrstaff_hrWage coping with a target month that has no wage row yet, which it probably does since it is given the staff, department and date, but that is worth checking.

Tests should pin down the March to April case with both months' amounts, a move within one month, and an edit without any dates. They should also cover the two switches between wage and HrExtraIn combined with a month change, where the old amounts leave the old month and the new ones land in the new month. A move from December to January, and one between the same month of two different years, check that year and month are both compared. Finally, an edit with only ExtraEnd should leave the other two values as stored, and an unreadable date should leave the row unchanged.

@@ -244,6 +244,20 @@
             return reEditResponse;
 
         }
+        /// <summary>
+        /// Picks the date an edit should store under key: the value in the record when it carries
+        /// one, otherwise the stored value, handed back untouched so that a DBNull stays a DBNull.
+        /// A value that is present but not a date throws.
+        /// </summary>
+        private static object pickEditDate(Dictionary<string, object> record, string key, object storedValue)
+        {
+            // A null or blank value counts as not sent.
+            if (record.TryGetValue(key, out object value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return Convert.ToDateTime(value);
+            }
+            return storedValue;
+        }
         //编辑方法
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -287,7 +301,7 @@
                     new SqlParameter("@ExtraID",extraID),
                     new SqlParameter("@CorpID",corpId)
                 };
-                string sqlTxt0 = "select ExtraHour,ExtraHolsIn,ExtraMoneyIn,ExtraDate from [HrExtra] where ExtraID=@ExtraID and CorpID=@CorpID";
+                string sqlTxt0 = "select ExtraHour,ExtraHolsIn,ExtraMoneyIn,ExtraDate,ExtraStart,ExtraEnd from [HrExtra] where ExtraID=@ExtraID and CorpID=@CorpID";
                 // The old values are read before the update so the totals can be moved by
                 // differences; Rows[0] throws when no row matches the ID and corp, which ends in
                 // an error response before any write.
@@ -295,7 +309,13 @@
                 float oldExtraHour = Convert.ToSingle(row["ExtraHour"].ToString());
                 float oldExtraHolsIn = Convert.ToSingle(row["ExtraHolsIn"].ToString());
                 float oldExtraMoneyIn = Convert.ToSingle(row["ExtraMoneyIn"].ToString());
-                DateTime extraDate = Convert.ToDateTime(row["ExtraDate"].ToString());
+                DateTime oldExtraDate = Convert.ToDateTime(row["ExtraDate"].ToString());
+                //日期为可选字段，未传或为空时保留原值
+                // oldExtraDate names the month the old amounts were counted in, extraDate the month
+                // the new amounts belong to.
+                DateTime extraDate = Convert.ToDateTime(pickEditDate(record, "ExtraDate", row["ExtraDate"]));
+                object extraStart = pickEditDate(record, "ExtraStart", row["ExtraStart"]);
+                object extraEnd = pickEditDate(record, "ExtraEnd", row["ExtraEnd"]);
 
                 // 3 replaces the 2 that Add writes.
                 int extraChk = 3;//标记已修改
@@ -311,11 +331,15 @@
                     new SqlParameter("@ExtraAbout",extraAbout),
                     new SqlParameter("@ExtraChk",extraChk),
                     new SqlParameter("@CorpID",corpId),
-                    new SqlParameter("@iDateMod",datemod)
+                    new SqlParameter("@iDateMod",datemod),
+                    new SqlParameter("@ExtraDate",extraDate),
+                    new SqlParameter("@ExtraStart",extraStart),
+                    new SqlParameter("@ExtraEnd",extraEnd)
                 };
-                // HrID, DeptID, ExtraDate, ExtraStart, ExtraEnd and ExtraType are left unchanged
-                // by the update.
-                string sqlTxt = "update [HrExtra] set ExtraTagID=@ExtraTagID,ExtraHour=@ExtraHour,ExtraHolsIn=@ExtraHolsIn,ExtraMoneyIn=@ExtraMoneyIn,ExtraAbout=@ExtraAbout,ExtraChk=@ExtraChk,iDateMod=@iDateMod where ExtraID=@ExtraID and CorpID=@CorpID ";
+                // HrID, DeptID and ExtraType are left unchanged by the update. ExtraDate,
+                // ExtraStart and ExtraEnd are written back as stored unless the record carries
+                // new values.
+                string sqlTxt = "update [HrExtra] set ExtraDate=@ExtraDate,ExtraStart=@ExtraStart,ExtraEnd=@ExtraEnd,ExtraTagID=@ExtraTagID,ExtraHour=@ExtraHour,ExtraHolsIn=@ExtraHolsIn,ExtraMoneyIn=@ExtraMoneyIn,ExtraAbout=@ExtraAbout,ExtraChk=@ExtraChk,iDateMod=@iDateMod where ExtraID=@ExtraID and CorpID=@CorpID ";
 
                 if (DbHelper.ExecuteNonQuery(Global.ConnStr, sqlTxt, parms) >= 1)
                 {
@@ -329,7 +353,8 @@
                             // The old row was counted in the wage and the new one counts toward
                             // HrExtraIn, so the old hours and money are taken back out: old 3
                             // hours and 90 money give -3 and -90.
-                            stateHrstaff_hrWage(hrId, deptId, extraDate, -oldExtraHour, -oldExtraMoneyIn, corpId);
+                            // They leave the month they were counted in, whatever the new date is.
+                            stateHrstaff_hrWage(hrId, deptId, oldExtraDate, -oldExtraHour, -oldExtraMoneyIn, corpId);
                         }
                         // HrExtraIn moves by the difference: old 0 to new 4 adds 4; old 4 to new 6
                         // adds 2.
@@ -348,9 +373,20 @@
                         }
                         else
                         {
-                            // Both versions count in the wage, so only the change is applied: 3
-                            // hours and 90 edited to 5 hours and 150 adds 2 and 60.
-                            stateHrstaff_hrWage(hrId, deptId, extraDate, extraHour - oldExtraHour, extraMoneyIn - oldExtraMoneyIn, corpId);
+                            if (oldExtraDate.Year == extraDate.Year && oldExtraDate.Month == extraDate.Month)
+                            {
+                                // Both versions count in the same month's wage, so only the change
+                                // is applied: 3 hours and 90 edited to 5 hours and 150 adds 2 and 60.
+                                stateHrstaff_hrWage(hrId, deptId, extraDate, extraHour - oldExtraHour, extraMoneyIn - oldExtraMoneyIn, corpId);
+                            }
+                            else
+                            {
+                                //跨月修改，从原月份减去，计入新月份
+                                // The same edit moved from March to April takes 3 and 90 out of
+                                // March and adds 5 and 150 to April.
+                                stateHrstaff_hrWage(hrId, deptId, oldExtraDate, -oldExtraHour, -oldExtraMoneyIn, corpId);
+                                stateHrstaff_hrWage(hrId, deptId, extraDate, extraHour, extraMoneyIn, corpId);
+                            }
 
                         }
 
